When the billiards table is built, its ball array is replaced with the 22 numbered balls, but any placeholder balls the array already held stay behind under the same parent. Only the 22 real balls should remain there, so that no stray ball ends up on the cloth.

The table assigns a fresh array of 22 balls to `moves.m_balls` without looking at what the field holds. By then `moves` already has its fields populated, since the lines just above position `moves.m_camera`. The comment on `wire` says that `fill` makes a blank child for a field, and `wire` destroys that child before it sets the new reference. The ball array never goes through `wire`, so blanks made for its elements lose their reference but stay parented to `moves`. I infer that `fill` treats array elements like single fields; that still has to be checked.

The rule for what may be destroyed already exists inside `wire`: the object is alive and its parent is the owner's transform. I take that rule out into a small helper and use it for both the single reference and each old ball. Clearing every child of `moves` would be shorter, but it could take the camera too. Reusing the blanks as real balls is no better: the new ones are deliberately made without a RectTransform, and the blanks probably carry one.

Suppose the array holds one blank parented to `moves`. Today the result is 23 ball objects under `moves`, with 22 of them in `m_balls`; afterwards it is 22 and 22. If the array is null, the loop is skipped and the result is 22 balls either way. A null element, or a ball parented elsewhere, is left alone. An object listed twice is safe, because after the first destruction Unity's null comparison rejects it. For `wire`, a blank child of `c` is still destroyed and a reference to another part of the table is still kept.

The old balls have to go before the assignment, while the array still refers to them. Both the player program and the test app build through `PlayerScene.build`, whose call does not change. A test should build the billiards table, count the `EVRONIABall` components under `moves`, inactive ones included, and expect exactly the 22 in `m_balls`, with `m_camera` still alive.

@@ -42,6 +42,10 @@
         Transform camera = moves.m_camera.transform;
         camera.localPosition = new Vector3(0, 2.6f, 0);
         camera.localEulerAngles = new Vector3(90, 90, 0);
+        // the blank balls fill made for the array go before the table's own take their places
+        if (moves.m_balls != null)
+            foreach (Component blank in moves.m_balls)
+                dropBlank(moves, blank);
         moves.m_balls = Enumerable.Range(1, 22).Select(id =>
         {
             var ball = new GameObject("Ball" + id).AddComponent<EVRONIABall>();   // an object of the 3D scene, without a RectTransform
@@ -80,8 +84,15 @@
     static void wire(Component c, string field, Component to)
     {
         FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (f.GetValue(c) is Component made && made != null && made.transform.parent == c.transform)
-            UnityEngine.Object.DestroyImmediate(made.gameObject);
+        dropBlank(c, f.GetValue(c) as Component);
         f.SetValue(c, to);
     }
+
+    // Destroys what a field of the owner held if it is the owner's own child, as fill's blanks are; a part that
+    // stands elsewhere on the table stays.
+    static void dropBlank(Component owner, Component made)
+    {
+        if (made != null && made.transform.parent == owner.transform)
+            UnityEngine.Object.DestroyImmediate(made.gameObject);
+    }
 }
